The tray callback interval is read from the controller once, when the icon is created, and cannot change afterwards. A controller that wants to poll faster while alarms are active, or slower when idle, has to restart the whole application. The tray should offer a way to change the callback interval at runtime, with the same 50 ms minimum that applies at startup.

Today `Create` reads `_controller.CallbackInterval` into a local, raises anything below 50 to 50, and passes the result to `StartTimer`. That is the only place an interval enters the system. `StartTimer` builds a fresh `CancellationTokenSource` and a loop that waits `interval` milliseconds between callbacks. Once running, nothing can alter that delay. Program only calls `Instance` and `Initialize(controller)`, so the interval is fixed for the life of the process.

The pieces needed to restart already exist. `StopTimer` cancels the token, waits on the task and disposes the source. `StartTimer` always allocates a new source, so calling stop and then start is a clean restart. I will add a public `ChangeInterval(int)` that does exactly that. I considered reading `_controller.CallbackInterval` again on every loop pass instead. That would make the property live, but it adds an interface call per tick. It also hides the change from the caller, and the controller would have to keep mutable state that the loop polls. An explicit method keeps the contract obvious. The 50 ms floor should not be written twice, so I will move it into a small `ClampInterval` helper backed by a `MinimumInterval` constant. `Create` will use the helper, and its behaviour at startup does not change.

Restarting is safe because each loop captures its own `ct` in a local. Replacing `_cancellation` does not make the old loop miss its cancellation. The loop was started with `TaskScheduler.FromCurrentSynchronizationContext`, so its continuations after `await Task.Delay` probably run on the UI thread. This holds even if `ChangeInterval` is called from inside `_controller.Callback`. The call returns, the old loop's `while` check sees the cancelled token, and that loop exits. The outer task from `StartNew` completes at the first await, so `Wait` in `StopTimer` does not block on the running loop.

There are two edge cases. First, calling before `Initialize` would start a loop that invokes a null `_controller`. Rather than fail later on a timer tick, `ChangeInterval` will throw `InvalidOperationException` straight away. Second, `StartTimer` needs a synchronization context, so the method must be called on the UI thread, and the doc comment will say so. A test should check three things. Values below the minimum are raised to it. Repeated calls leave exactly one loop firing callbacks. A call made before initialization throws.

With `CallbackInterval` at 20, both the present and the new `Create` start the timer at 50. With 500 the timer starts at 500 in both. Under the present lines nothing can move it after that. With the new method, `ChangeInterval(2000)` restarts the callbacks every roughly 2000 ms. `ChangeInterval(10)` restarts them at 50.

@@ -92,14 +92,8 @@
             _notifyIcon.DoubleClick += _controller.DoubleClick;
             _notifyIcon.MouseUp += _controller.MouseUp;
 
-            // Declare interval.
-            int interval = _controller.CallbackInterval;
-
-            // Enforce minimum value.
-            if (interval < 50) { interval = 50; }
-
-            // Start the timer.
-            StartTimer(interval);
+            // Start the timer using the controller's interval.
+            StartTimer(ClampInterval(_controller.CallbackInterval));
         }
         #endregion
 
@@ -125,6 +119,34 @@
 
         #region Cancellation Token
         CancellationTokenSource _cancellation;
+        #endregion
+
+        #region Minimum Interval
+        private const int MinimumInterval = 50;
+
+        private static int ClampInterval(int interval)
+        {
+            // Enforce minimum value.
+            return interval < MinimumInterval ? MinimumInterval : interval;
+        }
+        #endregion
+
+        #region Change Interval
+        /// <summary>
+        /// Restarts the repeating callback with a new interval in milliseconds (minimum 50).
+        /// Must be called on the UI thread after Initialize.
+        /// </summary>
+        public void ChangeInterval(int interval)
+        {
+            // Require a controller to run the callback.
+            if (_controller == null) { throw new InvalidOperationException("Initialize must be called before changing the interval."); }
+
+            // Stop the current timer.
+            StopTimer();
+
+            // Restart with the new interval.
+            StartTimer(ClampInterval(interval));
+        }
         #endregion
 
         #region Start Timer
